Mesh gradients in the SVG pages come out wrong in several ways. Every triangle is split into four steps whatever its colours or size, so a large triangle with strong contrast shows coarse bands, while a triangle of one colour still costs sixteen paths. Above 5000 triangles each one turns flat. The seam-hiding outline also grows with the mesh's own scale, so a small mesh enlarged by its matrix smears far past its edges. Meshes should shade smoothly at their real page size, keep hairline seams, and keep output bounded. Axial and radial gradients must stay as they are.

The mesh code writes a pattern whose triangles keep their raw mesh coordinates and leaves the whole mapping to the `patternTransform`. Everything inside that pattern is therefore measured in mesh units: the margin of one below the smallest coordinate, the tile of 1000000 units and the stroke width of 0.25. That only works when a mesh unit is about a point, and nothing guarantees it for a gradient area, because its mapping includes `flaechen.Stil.Matrix`.

Take a page 800 points high and an area with matrix (300, 0, 0, 300, 100, 200) holding one triangle (0,0), (1,0), (0,1). The stroke of 0.25 is scaled by 300 and becomes 75 points wide, half of it outside the shape. The legs are 300 points long and split into four, so each piece also has legs of 75 points. The outline meant to hide hairlines is as wide as the pieces, and each piece paints well over the ones written before it.

The opposite case breaks as well. With a matrix that shrinks by 0.0001, the tile of a million units covers only 100 points, so the promise that the mesh fits in one tile no longer holds. Both faults have one cause: lengths meant for the page are given in a space whose scale is arbitrary.

The second weakness is the step count, which is four up to 5000 triangles and one beyond. If the corner B in the example is white and the other two are black, the first upright piece has a B weight of 1/12 and gets grey 21, and the next one along has 4/12 and gets 85. A jump of 64 across 75 points is clearly a band. If all three corners share one colour, the same loop writes sixteen paths with the same fill.

For the scale problem I want the corners in page points before anything is written. `Gitter` then needs two mappings rather than one: from gradient space to the page, and from the page into the user space of the element being filled. For the gradient area the second is the identity. For a filled shape the first is the flip `zuOben` and the second is `von`, the inverse of the shape's own transform, which `Form` already computes.

I consider keeping the mesh coordinates and dividing the stroke by the square root of the determinant. That is a smaller intervention, but under a matrix that stretches one axis more than the other the outline would still be too wide in one direction. It would also leave the tile and its margin in mesh units. A non-scaling stroke attribute would depend on how each reader treats strokes inside patterns, and pages may be opened in e-book readers as well as browsers. Mapping the corners settles stroke, tile and margin at once.

`Verlauf` takes both mappings and, for the axial and radial cases, joins them with `Dann` into the same `abbildung` as today. For shapes that is literally `zuOben.Dann(von)`. For areas it is the former matrix followed by the identity, which leaves its values alone. The code that writes those gradients keeps reading `abbildung`, so their markup should not change, and I want a test to hold that.

For the step count I look at each triangle separately. The colour side takes the largest spread of any channel over the three corners and divides it by 8, rounded up, so neighbouring pieces of the same orientation differ by about eight channel values at most. The full spread of 255 gives 32 steps, which is also the natural upper limit. A spread of zero gives zero, which is raised to one, so a flat triangle is a single path.

The size side prevents pieces nobody can see. It takes the longest edge in page points, which is available now that the corners are mapped, and allows one step per two points, rounded down. A triangle whose longest edge is 6 points gets at most three steps however strong its contrast. In the example the corners land at (100,600), (400,600) and (100,300), the longest edge is about 424 points, and colour decides: 32 steps, 1024 pieces, legs of 9.375 points, and greys starting 3 and 11 instead of 21 and 85. The stroke is 0.25 points.

Output must stay bounded, since the EPUB code renders a page per scene and probably collects many of them in one book. The present rule tops out at 5000 triangles with 16 pieces each, so I take 80000 pieces as the budget for one mesh. When the wanted sum is larger, all step counts shrink by the square root of the ratio, because pieces grow with the square of the steps, and none falls below one. With 5000 large triangles at full contrast the factor is exactly 0.125 and each gets four steps, the same as now. With 5001 the factor is a hair smaller and each gets three rather than dropping straight to one. A mesh with more triangles than the budget still writes at least one path each.

Different step counts in adjacent triangles need a thought, because points on a shared edge no longer match up. That is harmless here: both sides subdivide the same straight segment, so every point lies on one line and no gap opens beyond rounding, and the thin stroke covers that. The barycentric colour weights depend only on the piece's indices and the step count, so they stay valid as they are.

A mapping without an inverse needs its own answer. Once the corners are mapped, a singular matrix collapses the mesh to a line or a point, and the 0.25 stroke would paint that as a visible hairline. I let `Gitter` return null in that case, just as it does for an empty mesh, using `Umkehrung` as the check. The gradient area then writes neither pattern nor rectangle, and a shape falls back to the fill of none that its branch already has. When the second mapping is the identity, I leave the `patternTransform` out.

Tests should use the 300-fold area and check that the corners appear in page points, that there are 1024 paths, that the stroke is 0.25 and that no `patternTransform` is present. The same triangle with equal corner colours should give exactly one path. A mesh-filled shape with its own matrix should keep a `patternTransform` that cancels it, so that its mesh stays put on the page.

I would add a mesh of 5000 and one of 5001 high-contrast triangles, expecting four and three steps, to pin down the budget. One singular area matrix should write nothing for the mesh. Finally, an axial and a radial gradient, each on an area and on a transformed shape, should be compared with their present markup, because they share the reworked entry point and must come out unchanged.

@@ -60,6 +60,16 @@
     /// span 0 to this width.
     /// </summary>
     private double _breite;
+    /// <summary>
+    /// Mesh subdivision: largest colour step between pieces in channel values, shortest useful
+    /// piece edge in points, and the pieces one mesh may use before all its steps shrink.
+    /// </summary>
+    private const double Farbschritt = 8;
+    private const double Mindestkante = 2;
+    private const int Teilbudget = 80000;
+
+    /// <summary>Die Ecken eines Gitterdreiecks in SVG-Seitenpunkten.</summary>
+    private readonly record struct Seitendreieck((double X, double Y) A, (double X, double Y) B, (double X, double Y) C);
 
     private SvgSeite(double hoehe, int nummer, Export.ImageAssetCache bilder, SchriftAblage schriften, IDictionary<string, int> funde)
     { _hoehe = hoehe; _nummer = nummer; _bilder = bilder; _schriften = schriften; _funde = funde; }
@@ -255,9 +265,10 @@
                 // inverse.
                 var zuOben = new AnzeigeMatrix(1, 0, 0, -1, 0, _hoehe);
                 // A page-sized rectangle carries the gradient; the area's matrix already sits in
-                // the gradient transform, so Gemeinsam gets the identity to avoid applying it
-                // twice while opacity and blend mode still apply. A null gradient draws nothing.
-                if (Verlauf(flaechen.Verlauf, flaechen.Stil.Matrix.Dann(zuOben)) is { } mitFuellung)
+                // the gradient's way to the page, so Gemeinsam gets the identity to avoid applying
+                // it twice while opacity and blend mode still apply. The rectangle itself is in
+                // page space, hence the identity back. A null gradient draws nothing.
+                if (Verlauf(flaechen.Verlauf, flaechen.Stil.Matrix.Dann(zuOben), AnzeigeMatrix.Einheit) is { } mitFuellung)
                     _ziel.Append("<rect x=\"0\" y=\"0\" width=\"").Append(Svg.Zahl(_breite))
                         .Append("\" height=\"").Append(Svg.Zahl(_hoehe))
                         .Append("\" fill=\"url(#").Append(mitFuellung).Append(")\"")
@@ -384,7 +395,7 @@
                 ? "url(#" + mitMuster + ')' : "none";
         else if (form.Fuellen && stil.FuellVerlauf is { } verlauf)
             fill = Umkehrung(zuOben.Dann(stil.Matrix).Dann(zuOben)) is { } von
-                && Verlauf(verlauf, zuOben.Dann(von)) is { } mit
+                && Verlauf(verlauf, zuOben, von) is { } mit
                 ? "url(#" + mit + ')' : "none";
         _ziel.Append(element).Append(" fill=\"").Append(fill).Append('"');
         if (form.Konturieren)
@@ -407,12 +418,14 @@
         _ziel.Append(Gemeinsam(stil)).Append("/>\n");
     }
 
-    /// <summary>Verlauf als userSpaceOnUse-Farbverlauf; <c>abbildung</c> stellt
-    /// den Verlaufsraum auf die Seite.</summary>
-    private string? Verlauf(AnzeigeVerlauf verlauf, AnzeigeMatrix abbildung)
+    /// <summary>Verlauf als userSpaceOnUse-Farbverlauf; <c>zurSeite</c> stellt
+    /// den Verlaufsraum auf die Seite, <c>vonSeite</c> die Seite in den Raum
+    /// des gefüllten Elements.</summary>
+    private string? Verlauf(AnzeigeVerlauf verlauf, AnzeigeMatrix zurSeite, AnzeigeMatrix vonSeite)
     {
         // Meshes become a pattern of coloured triangles rather than an SVG gradient.
-        if (verlauf is AnzeigeGitterVerlauf gitter) return Gitter(gitter, abbildung);
+        if (verlauf is AnzeigeGitterVerlauf gitter) return Gitter(gitter, zurSeite, vonSeite);
+        AnzeigeMatrix abbildung = zurSeite.Dann(vonSeite);
         // PDF denkt vom Kreis zum Nebenkreis, SVG vom Innenkreis nach außen.
         bool verkehrt = verlauf is AnzeigeKreisVerlauf { R1: <= 0 };
         // With both radii zero or less there is no circle to paint, so the caller draws nothing.
@@ -449,44 +462,79 @@
         return id;
     }
 
-    /// <summary>Dreiecksgitter als Muster: ein sehr großer Schritt verhindert, dass
-    /// sich die Kachel wiederholt. Jedes Dreieck wird in Stufen geteilt, und jedes
-    /// Teildreieck erhält die nach seiner Lage gemischte Farbe der Ecken.</summary>
-    private string? Gitter(AnzeigeGitterVerlauf gitter, AnzeigeMatrix abbildung)
+    /// <summary>Dreiecksgitter als Muster in Seitenpunkten: ein sehr großer Schritt
+    /// verhindert, dass sich die Kachel wiederholt. Jedes Dreieck wird nach Farbabstand
+    /// und Größe in Stufen geteilt, und jedes Teildreieck erhält die nach seiner Lage
+    /// gemischte Farbe der Ecken.</summary>
+    private string? Gitter(AnzeigeGitterVerlauf gitter, AnzeigeMatrix zurSeite, AnzeigeMatrix vonSeite)
     {
         IReadOnlyList<GitterDreieck> dreiecke = gitter.Dreiecke;
-        // An empty mesh gives no fill.
-        if (dreiecke.Count == 0) return null;
-        // The origin sits one unit below the smallest mesh coordinate and the tile is a million
-        // units each way, so the mesh fits one tile that never repeats visibly; the flip to the
-        // page comes from the pattern transform.
-        double rückX = dreiecke.Min(d => Math.Min(d.A.X, Math.Min(d.B.X, d.C.X)) - 1);
-        double rückY = dreiecke.Min(d => Math.Min(d.A.Y, Math.Min(d.B.Y, d.C.Y)) - 1);
+        // An empty mesh gives no fill, and neither does a mapping that flattens it to a line,
+        // which the stroke of the pieces would otherwise make visible.
+        if (dreiecke.Count == 0 || Umkehrung(zurSeite) is null) return null;
+        (double X, double Y) Auf(double x, double y) =>
+            (zurSeite.A * x + zurSeite.C * y + zurSeite.E, zurSeite.B * x + zurSeite.D * y + zurSeite.F);
+        Seitendreieck[] lagen = [.. dreiecke.Select(d =>
+            new Seitendreieck(Auf(d.A.X, d.A.Y), Auf(d.B.X, d.B.Y), Auf(d.C.X, d.C.Y)))];
+        // The origin sits one point below the smallest page coordinate and the tile is a million
+        // points each way, so the mesh fits one tile that never repeats visibly, whatever the
+        // scale of the mesh's own space.
+        double rückX = lagen.Min(l => Math.Min(l.A.X, Math.Min(l.B.X, l.C.X))) - 1;
+        double rückY = lagen.Min(l => Math.Min(l.A.Y, Math.Min(l.B.Y, l.C.Y))) - 1;
         string id = "s" + _nummer + 'v' + ++_verlauf;
         _ziel.Append("<pattern id=\"").Append(id)
             .Append("\" patternUnits=\"userSpaceOnUse\" x=\"").Append(Svg.Zahl(rückX))
             .Append("\" y=\"").Append(Svg.Zahl(rückY))
-            .Append("\" width=\"1000000\" height=\"1000000\" patternTransform=\"matrix(")
-            .Append(Svg.Zahl(abbildung.A)).Append(' ').Append(Svg.Zahl(abbildung.B)).Append(' ')
-            .Append(Svg.Zahl(abbildung.C)).Append(' ').Append(Svg.Zahl(abbildung.D)).Append(' ')
-            .Append(Svg.Zahl(abbildung.E)).Append(' ').Append(Svg.Zahl(abbildung.F)).Append(")\">");
-        // Each triangle splits into stufen² pieces: 16 at 4 steps, but only the triangle itself
-        // above 5000 triangles to keep output small.
-        int stufen = dreiecke.Count > 5000 ? 1 : 4;
-        foreach (GitterDreieck d in dreiecke)
-            for (int i = 0; i < stufen; i++)
-                for (int j = 0; i + j < stufen; j++)
+            .Append("\" width=\"1000000\" height=\"1000000\"");
+        // Only the way back out of the filled element's own transform is left to the pattern.
+        if (!vonSeite.IstEinheit)
+            _ziel.Append(" patternTransform=\"matrix(")
+                .Append(Svg.Zahl(vonSeite.A)).Append(' ').Append(Svg.Zahl(vonSeite.B)).Append(' ')
+                .Append(Svg.Zahl(vonSeite.C)).Append(' ').Append(Svg.Zahl(vonSeite.D)).Append(' ')
+                .Append(Svg.Zahl(vonSeite.E)).Append(' ').Append(Svg.Zahl(vonSeite.F)).Append(")\"");
+        _ziel.Append('>');
+        int[] stufen = Stufen(dreiecke, lagen);
+        for (int k = 0; k < stufen.Length; k++)
+            for (int i = 0; i < stufen[k]; i++)
+                for (int j = 0; i + j < stufen[k]; j++)
                 {
                     // Upright piece (i,j), (i+1,j), (i,j+1), then the inverted one beside it where
                     // it fits inside: 10 plus 6 pieces at 4 steps.
-                    Teil(d, stufen, (i, j), (i + 1, j), (i, j + 1));
-                    if (i + j + 1 < stufen) Teil(d, stufen, (i + 1, j), (i + 1, j + 1), (i, j + 1));
+                    Teil(dreiecke[k], lagen[k], stufen[k], (i, j), (i + 1, j), (i, j + 1));
+                    if (i + j + 1 < stufen[k]) Teil(dreiecke[k], lagen[k], stufen[k], (i + 1, j), (i + 1, j + 1), (i, j + 1));
                 }
         _ziel.Append("</pattern>\n");
         return id;
     }
 
-    private void Teil(GitterDreieck d, int stufen, (int I, int J) p, (int I, int J) q, (int I, int J) r)
+    /// <summary>Die Teilungsstufen je Dreieck; n Stufen ergeben n² Teildreiecke.</summary>
+    private static int[] Stufen(IReadOnlyList<GitterDreieck> dreiecke, Seitendreieck[] lagen)
+    {
+        var stufen = new int[lagen.Length];
+        long teile = 0;
+        for (int k = 0; k < stufen.Length; k++)
+        {
+            // Colour asks for steps, size limits them: a spread of 255 wants 32 steps, but a
+            // longest edge of 6 points allows only 3. One colour needs just the triangle itself.
+            GitterDreieck d = dreiecke[k];
+            Seitendreieck l = lagen[k];
+            int weite = Math.Max(Spanne(d.A.R, d.B.R, d.C.R),
+                Math.Max(Spanne(d.A.G, d.B.G, d.C.G), Spanne(d.A.B, d.B.B, d.C.B)));
+            double kante = Math.Max(Laenge(l.A, l.B), Math.Max(Laenge(l.B, l.C), Laenge(l.C, l.A)));
+            stufen[k] = Math.Max(1, (int)Math.Min(Math.Ceiling(weite / Farbschritt), Math.Floor(kante / Mindestkante)));
+            teile += stufen[k] * stufen[k];
+        }
+        if (teile <= Teilbudget) return stufen;
+        // Pieces grow with the square of the steps, so the steps shrink by the root of the excess.
+        double faktor = Math.Sqrt((double)Teilbudget / teile);
+        for (int k = 0; k < stufen.Length; k++) stufen[k] = Math.Max(1, (int)(stufen[k] * faktor));
+        return stufen;
+        static int Spanne(byte a, byte b, byte c) => Math.Max(a, Math.Max(b, c)) - Math.Min(a, Math.Min(b, c));
+        static double Laenge((double X, double Y) p, (double X, double Y) q) =>
+            Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
+    }
+
+    private void Teil(GitterDreieck d, Seitendreieck lage, int stufen, (int I, int J) p, (int I, int J) q, (int I, int J) r)
     {
         // Colour weights are the barycentric coordinates of the piece's centroid: at 4 steps,
         // corners (0,0), (1,0), (0,1) give B and C 1/12 each and A 10/12.
@@ -494,10 +542,10 @@
         string farbe = Svg.Farbe(new AnzeigeFarbe(
             Bg(d.A.R, d.B.R, d.C.R), Bg(d.A.G, d.B.G, d.C.G), Bg(d.A.B, d.B.B, d.C.B)));
         byte Bg(byte a, byte b, byte c) => (byte)Math.Clamp(Math.Round(ma * a + mb * b + mc * c), 0, 255);
-        (double X, double Y) ZuSeite((int I, int J) s) { double u = s.I / (double)stufen, v = s.J / (double)stufen, w = 1 - u - v; return (w * d.A.X + u * d.B.X + v * d.C.X, w * d.A.Y + u * d.B.Y + v * d.C.Y); }
+        (double X, double Y) ZuSeite((int I, int J) s) { double u = s.I / (double)stufen, v = s.J / (double)stufen, w = 1 - u - v; return (w * lage.A.X + u * lage.B.X + v * lage.C.X, w * lage.A.Y + u * lage.B.Y + v * lage.C.Y); }
         (double X, double Y) a1 = ZuSeite(p), b1 = ZuSeite(q), c1 = ZuSeite(r);
-        // Fill and stroke share the colour; the 0.25 stroke makes neighbouring pieces overlap
-        // slightly so no hairline gaps appear.
+        // Fill and stroke share the colour; the stroke of 0.25 page points makes neighbouring
+        // pieces overlap slightly so no hairline gaps appear.
         _ziel.Append("<path d=\"M").Append(Svg.Zahl(a1.X)).Append(' ').Append(Svg.Zahl(a1.Y))
             .Append('L').Append(Svg.Zahl(b1.X)).Append(' ').Append(Svg.Zahl(b1.Y))
             .Append('L').Append(Svg.Zahl(c1.X)).Append(' ').Append(Svg.Zahl(c1.Y))
